In the lobby, the Start button always looks pressable. Players only find out the match cannot start by pressing it and hearing the refusal sound. This happens when someone seated is still choosing, when nobody is ready, or when a lone ready player has no bots. The button should look unavailable, and be skipped when navigating, until those conditions hold. It should become available as soon as the last seated player readies or a bot is added. The checks made when Start is pressed must stay the same, including the maps check.

Today the only place that knows whether a match can start is `UIResponse_StartMatch`. It counts the seats in `ReadyState.Ready`, notes whether any seat is still `Selecting`, and compares the ready count plus `numBots` from the settings against two. If any of that fails it plays "event:/ui/nope" and returns. Otherwise it checks the maps and starts. The start button itself never changes state, so the master gets no hint beforehand about why nothing happens.

The wanted behaviour is to show that state on the button. The natural tool is the Unity `Button.interactable` flag: a non-interactable button is drawn in its disabled colours, does not invoke `onClick`, and is skipped by navigation. To drive it, the readiness test has to live somewhere other than inside the click handler. I move it into a private `CanStartMatch` property next to `MasterSeat`. It keeps the same logic: walk the seats, count Ready ones, return false as soon as a Selecting seat turns up, and finally require `ready > 0 && ready + numBots >= 2`. That is the exact negation of the old condition `choosing || ready == 0 || ready + numBots < 2`, so the click handler can simply test `!CanStartMatch` and keep its nope sound and early return.

The inputs to that test change in two ways. The first is seats joining, leaving, readying or changing character, and all of those already funnel into `OnSeatsChanged`; `UILobbyPlayer` calls `lobby.OnSeatsChanged()` itself. `Show` and `ResetAllPlayers` also call it. So a call to a new `RefreshStartButton` at the end of `OnSeatsChanged` covers entering the lobby, controller reassignment and every seat change. The second input is the bot count, which changes through the `numberOfBots` slider. Its listener is currently a lambda that only calls `SelectNumberOfBots`. I replace that lambda with a small `OnChangeNumberOfBots` method that selects the bots and then refreshes the button, mirroring how `OnChangeMatchType` is already a named handler. Match type, difficulty, victory condition, stealing discs and friendly fire do not enter the test, so their listeners stay as they are.

I deliberately leave map validity out of `CanStartMatch`. The map toggles only exist once the maps panel has been opened. The panel refuses to close with every map off, and an invalid choice is never saved. So from the lobby itself the maps are valid in practice. The existing branch in `UIResponse_StartMatch` still opens the maps panel and shows the error if that ever fails. Folding it into the button state would also mean refreshing after every toggle inside the panel, which the lobby does not hear about.

One awkward case is the selection sitting on the start button when it becomes unavailable. This happens, for example, when the master is on Start and another player joins, so a Selecting seat appears. The event system would keep a non-interactable button selected, and a submit on it would silently do nothing, which is worse than today's nope. `RefreshStartButton` therefore checks whether `eventSystem.currentSelectedGameObject` is the start button. If it is, the selection moves back to `initialSelection` through `UIManager.SetSelectedGameObject`, the same call `HideAnnouncement` already uses, and only then is the button disabled. While a panel is open, `UpdateMenu` returns early, so seat handling and `OnSeatsChanged` do not run from there, and the jump cannot pull focus out of a panel. The bots slider lives in the lobby, not in a panel.

An alternative is to keep the button interactable and only tint it. That would preserve the nope sound on press, but it depends on how the button style draws itself, which this class does not control. It would also leave navigation landing on a button that cannot work. The interactable flag is the standard meaning of "unavailable" in Unity UI, so I use it.

`OnSeatsChanged` calls `numberOfBots.SetValue(numBots)`, which probably fires the slider's listener and so refreshes once already. Refreshing again at the end of `OnSeatsChanged` is harmless and does not depend on whether `SetValue` notifies. The doc comment of `OnSeatsChanged` gains a clause about the start button, since it lists what the method keeps up to date.

Two examples show the difference. Take two seated players, one Ready and one Selecting, with zero bots. Under the present lines the button looks normal and pressing it plays the nope. Under the new lines `CanStartMatch` returns false at the Selecting seat, so the button is disabled and navigation skips it. When the second player readies, `OnSeatsChanged` runs, the test gives ready 2 + 0 bots ≥ 2, and the button enables. Now take one Ready player and zero bots: 1 + 0 < 2, so the button is disabled. Moving the bots slider to 1 calls `OnChangeNumberOfBots`, the sum becomes 2, and Start is enabled without any seat changing.

Callers keep what they have. `MasterPlayer`, `OnSeatsChanged`, `ResetAllPlayers`, `GetNextUnlockedCell` and the public fields all keep their names and signatures, and `UIResponse_StartMatch` is still public and still refuses with the nope when called while the conditions fail. The one behaviour a player notices is the disabled button, plus the focus jump off it when it disables under the cursor.

A test should pin down that `startButton.interactable` follows `CanStartMatch` across join, ready, unready and leave. It should check that changing the bots slider alone flips the button for a single ready player. It should check that a selected start button that becomes unavailable hands the selection to `initialSelection`. And it should check that invoking `UIResponse_StartMatch` directly with a Selecting seat still plays the nope and does not start the match.

@@ -63,10 +63,27 @@
         get { return SeatOf(MasterPlayer); }
     }
 
+    /// <summary>
+    /// Every seated player is ready, and with the bots there are at least two players.
+    /// </summary>
+    private bool CanStartMatch
+    {
+        get
+        {
+            int ready = 0;
+            for (int i = 0; i < uiPlayers.Length; i++)
+            {
+                if (uiPlayers[i].readyState == UILobbyPlayer.ReadyState.Ready) ready++;
+                else if (uiPlayers[i].readyState == UILobbyPlayer.ReadyState.Selecting) return false;
+            }
+            return ready > 0 && ready + Singleton<SettingsManager>.Instance.numBots >= 2;
+        }
+    }
+
     private void Awake()
     {
         matchType.OnValueChanged.AddListener(OnChangeMatchType);
-        numberOfBots.OnValueChanged.AddListener(v => Singleton<SettingsManager>.Instance.SelectNumberOfBots(v));
+        numberOfBots.OnValueChanged.AddListener(OnChangeNumberOfBots);
         botDifficulty.OnValueChanged.AddListener(v => Singleton<SettingsManager>.Instance.SelectBotDifficulty(v));
         victoryCondition.OnValueChanged.AddListener(v => Singleton<SettingsManager>.Instance.SelectVictoryCondition(v));
         stealOpponentDiscs.OnValueChanged.AddListener(v => Singleton<SettingsManager>.Instance.ToggleStealOpponentDiscs(v != 0));
@@ -187,9 +204,16 @@
         LoadSettingValues();
     }
 
+    private void OnChangeNumberOfBots(int value)
+    {
+        Singleton<SettingsManager>.Instance.SelectNumberOfBots(value);
+        RefreshStartButton();
+    }
+
     /// <summary>
     /// After a seat joins, leaves, readies or changes character: the bots fill the seats left,
-    /// and the hat and alternate character prompts follow the players choosing.
+    /// the hat and alternate character prompts follow the players choosing, and the start button
+    /// shows whether the match can start.
     /// </summary>
     public void OnSeatsChanged()
     {
@@ -204,6 +228,21 @@
 
         hatPrompt.SetButtonPrompts(true);
         altCharacterPrompt.SetButtonPrompts(true);
+        RefreshStartButton();
+    }
+
+    /// <summary>
+    /// The start button is only available while the match can start; if it was selected when it
+    /// becomes unavailable, the selection goes back to the lobby's first choice.
+    /// </summary>
+    private void RefreshStartButton()
+    {
+        bool canStart = CanStartMatch;
+        if (!canStart && Singleton<UIManager>.Instance.eventSystem.currentSelectedGameObject == startButton.gameObject)
+        {
+            Singleton<UIManager>.Instance.SetSelectedGameObject(initialSelection);
+        }
+        startButton.interactable = canStart;
     }
 
     /// <summary>
@@ -360,15 +399,7 @@
     /// </summary>
     public void UIResponse_StartMatch()
     {
-        int ready = 0;
-        bool choosing = false;
-        for (int i = 0; i < uiPlayers.Length; i++)
-        {
-            if (uiPlayers[i].readyState == UILobbyPlayer.ReadyState.Ready) ready++;
-            else choosing |= uiPlayers[i].readyState == UILobbyPlayer.ReadyState.Selecting;
-        }
-
-        if (choosing || ready == 0 || ready + Singleton<SettingsManager>.Instance.numBots < 2)
+        if (!CanStartMatch)
         {
             Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/nope");
             return;
